The current transient response pane handles bad values poorly. A model update whose new number cannot be converted throws a bare conversion error that does not name the property, and in stress mode it leaves the display's keypad mode switched on. An unknown math destination or level type, or an edit made while the level type is unknown, is passed over silently. Failed conversions should raise an ArgumentException naming the property and value, with the original error inside, and leave the display untouched. Passed-over values should leave a trace message stating the consequence. Valid values must behave as today.

The pane deals with bad input in two opposite ways, and neither helps whoever has to find the cause. Numeric updates fail loudly but say nothing useful, while unknown strings are absorbed without any sign. I want both to be diagnosable, and I want the loud one to stop damaging the display on its way out.

The numeric updates come first. Each of the four branches sets KeypadMode from PWR2App.Application.InStressMode, then assigns Value from System.Convert.ToDouble(e.NewValue), then sets KeypadMode back to false. The conversion therefore runs after the mode has been switched. If it throws, or if the Value setter throws, the last statement never executes. The comment promising that the mode is false again afterwards holds only when nothing goes wrong.

Take the hysteresis update with stress mode on and a NewValue of "abc". Today KeypadMode becomes true, the conversion throws a FormatException about the string format, and the mode stays true until some later successful update happens to clear it. The exception does not say which property was changing. With the new order the conversion runs first and raises an ArgumentException whose message contains the property name and 'abc', and neither KeypadMode nor Value has been touched. A NewValue of 25.0 still ends with Value at 25 and KeypadMode false.

Converting early covers the conversion, but the setter can in principle throw too, and I do not know what checks the display model makes. So the assignment goes in a try with the reset in a finally. That makes the existing comment true in every case, and on the normal path the order of the three property writes stays exactly what it is.

The obvious shape would be one helper that takes a display and a value and does everything. I decide against it because the declared types of the display fields and of their Model property belong to the base class, and I would have to guess at them or force a cast to PWRKnobControllerModel. Repeating a short try/finally four times is wordier, yet it relies only on members these branches already use. The conversion has no such dependency, so it is shared.

On failure, the conversion wraps the original error instead of swallowing it. An update with an unusable number propagates an exception today, and hiding that would turn a visible fault into a stale display. The type does change, from FormatException, InvalidCastException or OverflowException to ArgumentException. Any code further up that catches one of those specifically would notice, which still has to be checked, though a catch that narrow around a property notification is probably unlikely. The original stays available as the inner exception.

One quirk I leave alone is a null NewValue. Convert.ToDouble on a null object returns 0 rather than throwing, so the display receives 0 now and will receive 0 afterwards. Whether null should count as an error is a separate decision.

The silent cases are the two dropdown selections. When the lookup gives -1, the pane selects index 0, so the user sees the first item although the model announced something else. I keep that fallback. Selecting an item probably raises the dropdown's own change event and writes the first item back to the model, so the fallback may well act as a repair. Throwing there would prevent it, and for that reason these paths get a message rather than an exception. The message goes out before the selection, so it comes ahead of anything the selection sets off.

The level type has a second gap. After the dropdown is set, the displays are reconfigured only if the type equals LEVEL_PERCENTAGE or LEVEL_ABSOLUTE. Any other text leaves both displays with their old range and unit, which can disagree with the item just selected. The behaviour is reasonable, since there is no range to choose, but it should be reported separately from the dropdown fallback because the consequence is different. An unknown type that is also absent from the list therefore produces two messages, and I think that is right.

In the same branch, destination.Equals is called on the incoming string, so a null type ends in a NullReferenceException after the dropdown has already moved. UpdateDisplayValueInModel puts the constant on the left of the same comparison, and I follow that form here. A null then falls through to the report like any other unrecognised type, provided the dropdown lookup itself accepts null, which still has to be checked.

The worst silent case is in UpdateDisplayValueInModel. It reads the level type and picks the percentage or absolute property, and if neither matches it simply returns. Suppose the reference display sends 25 while the type is "Volts". Today neither CTRRefLevel nor CTRRefLevelAbsolute changes and nothing is said, so the display can show 25 while the model keeps its old number. Afterwards the model is still unchanged, but the trace message carries 'Volts', the level type's property name and the words that reference level 25 is not stored. The hysteresis display gets the same treatment with its own wording.

I did consider throwing there as well, since a lost edit is serious. The difficulty is start-up: a display may raise a value change before the model has been given a level type, and an exception at that moment could stop the pane from coming up at all. PWRAppCW creates this pane with the parameterless constructor and holds it in a field, and that creation has to keep working as it does. Guessing one of the two types and storing the number under it would be worse still, because 25 percent and 25 amps are very different settings.

For the messages I use System.Diagnostics.Trace with its full name, because a class called Trace could plausibly exist among the imported oscilloscope namespaces and an unqualified name might then be ambiguous. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release, but that is worth confirming for this project. All the reports share one format of value, property and consequence, so they are easy to search for.

A test should raise each numeric property with "abc" while stress mode is on, and check for the ArgumentException, its inner exception, the property name in the message, and an unchanged KeypadMode and Value. A second group should attach a trace listener and cover an unknown destination, an unknown level type, and an edit from each display under an unknown type, confirming that the model properties keep their values. The ordinary percentage and absolute paths need a check that they write nothing to the trace, because a report on valid input would soon teach people to ignore it.

@@ -90,44 +90,82 @@
                 int index = FindItemInDropDown(this.m_mathDestinationDropDown, destination);
                 // An index of -1, meaning the value is not in the list, falls back to the first
                 // item.
+                if (index < 0)
+                {
+                    ReportUnusableValue(propertyName, destination, "the first destination is selected instead");
+                }
                 this.m_mathDestinationDropDown.SelectedIndex = ((index > -1) ? index : 0);
             }
             else if (propertyName.Equals(PropertyNameConstants.CURRENT_TRANSIENT_RESPONSE_HYSTERISIS))
             {
+                // Converted before the display is touched, so a value that is not a number leaves
+                // the display as it was.
+                double newValue = ConvertNewValue(e);
                 // KeypadMode follows the application's stress-mode flag only while Value is
-                // written, and is false again afterwards.
+                // written, and is false again afterwards, even if the write throws.
                 this.m_hysBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-                this.m_hysBeltaraDisplay.Model.Value = System.Convert.ToDouble(e.NewValue);
-                this.m_hysBeltaraDisplay.Model.KeypadMode = false;
+                try
+                {
+                    this.m_hysBeltaraDisplay.Model.Value = newValue;
+                }
+                finally
+                {
+                    this.m_hysBeltaraDisplay.Model.KeypadMode = false;
+                }
             }
             else if (propertyName.Equals(PropertyNameConstants.CURRENT_TRANSIENT_RESPONSE_REF_LEVEL))
             {
+                double newValue = ConvertNewValue(e);
                 this.m_refLevelBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-                this.m_refLevelBeltaraDisplay.Model.Value = System.Convert.ToDouble(e.NewValue);
-                this.m_refLevelBeltaraDisplay.Model.KeypadMode = false;
+                try
+                {
+                    this.m_refLevelBeltaraDisplay.Model.Value = newValue;
+                }
+                finally
+                {
+                    this.m_refLevelBeltaraDisplay.Model.KeypadMode = false;
+                }
             }
             else if (propertyName.Equals(PropertyNameConstants.CURRENT_TRANSIENT_RESPONSE_HYSTERISIS_ABSOLUTE))
             {
                 // Shares the hysteresis display with the percentage case, so the display shows
                 // whichever of the two values changed last.
+                double newValue = ConvertNewValue(e);
                 this.m_hysBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-                this.m_hysBeltaraDisplay.Model.Value = System.Convert.ToDouble(e.NewValue);
-                this.m_hysBeltaraDisplay.Model.KeypadMode = false;
+                try
+                {
+                    this.m_hysBeltaraDisplay.Model.Value = newValue;
+                }
+                finally
+                {
+                    this.m_hysBeltaraDisplay.Model.KeypadMode = false;
+                }
             }
             else if (propertyName.Equals(PropertyNameConstants.CURRENT_TRANSIENT_RESPONSE_REF_LEVEL_ABSOLUTE))
             {
+                double newValue = ConvertNewValue(e);
                 this.m_refLevelBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-                this.m_refLevelBeltaraDisplay.Model.Value = System.Convert.ToDouble(e.NewValue);
-                this.m_refLevelBeltaraDisplay.Model.KeypadMode = false;
+                try
+                {
+                    this.m_refLevelBeltaraDisplay.Model.Value = newValue;
+                }
+                finally
+                {
+                    this.m_refLevelBeltaraDisplay.Model.KeypadMode = false;
+                }
             }
             else if (propertyName.Equals(PropertyNameConstants.CURRENT_TRANSIENT_RESPONSE_REF_LEVEL_TYPE))
             {
                 string destination = ((string)(e.NewValue));
                 int index = FindItemInDropDown(this.m_edgeSourceUnitsDropDown, destination);
+                if (index < 0)
+                {
+                    ReportUnusableValue(propertyName, destination, "the first level type is selected instead");
+                }
                 this.m_edgeSourceUnitsDropDown.SelectedIndex = ((index > -1) ? index : 0);
                 // After the unit item is selected, both displays are reset with settings for the
-                // new type; a type matching neither constant leaves them unchanged.
-                if (destination.Equals(CTRConfigInterface_Fields.LEVEL_PERCENTAGE))
+                // new type; a type matching neither constant leaves them unchanged and is reported.
+                if (CTRConfigInterface_Fields.LEVEL_PERCENTAGE.Equals(destination))
                 {
                     // Percentage and absolute values are stored separately in the model, so
                     // switching type shows the value kept for that type; for example, a 50%
@@ -135,10 +173,14 @@
                     PWR2App.Application.ChangeBeltaraDisplayUnits(this.m_refLevelBeltaraDisplay, 1.0, 99.0, 1.0, 1.0, ((CTRAlgorithm)(GetModel())).CTRRefLevel, "%");
                     PWR2App.Application.ChangeBeltaraDisplayUnits(this.m_hysBeltaraDisplay, 5.0, 50.0, 1.0, 1.0, ((CTRAlgorithm)(GetModel())).CTRHysterisis, "%");
                 }
-                else if (destination.Equals(CTRConfigInterface_Fields.LEVEL_ABSOLUTE))
+                else if (CTRConfigInterface_Fields.LEVEL_ABSOLUTE.Equals(destination))
                 {
                     PWR2App.Application.ChangeBeltaraDisplayUnits(this.m_refLevelBeltaraDisplay, -99.0, 99.0, 0.001, 0.001, ((CTRAlgorithm)(GetModel())).CTRRefLevelAbsolute, "Amp");
                     PWR2App.Application.ChangeBeltaraDisplayUnits(this.m_hysBeltaraDisplay, 0.001, 50.0, 0.001, 0.001, ((CTRAlgorithm)(GetModel())).CTRHysterisisAbsolute, "Amp");
+                }
+                else
+                {
+                    ReportUnusableValue(propertyName, destination, "both displays keep their current range and unit");
                 }
             }
         }
@@ -154,7 +196,8 @@
             {
                 PWRKnobControllerModel model = ((PWRKnobControllerModel)(sender));
                 // Read at write time, so a value is stored under whichever type is active now; a
-                // type matching neither constant drops the value.
+                // type matching neither constant gives the value no place in the model, so it is
+                // reported and not stored.
                 string units = ((CTRAlgorithm)(GetModel())).getCTRlevelType();
                 if (((object)model == (object)this.m_refLevelBeltaraDisplay.Model))
                 {
@@ -168,6 +211,10 @@
                     {
                         ((CTRAlgorithm)(GetModel())).CTRRefLevelAbsolute = p_Value;
                     }
+                    else
+                    {
+                        ReportUnusableValue(PropertyNameConstants.CURRENT_TRANSIENT_RESPONSE_REF_LEVEL_TYPE, units, "reference level " + p_Value + " is not stored");
+                    }
                 }
                 else if (((object)model == (object)this.m_hysBeltaraDisplay.Model))
                 {
@@ -179,8 +226,37 @@
                     {
                         ((CTRAlgorithm)(GetModel())).CTRHysterisisAbsolute = p_Value;
                     }
-                }
-            }
+                    else
+                    {
+                        ReportUnusableValue(PropertyNameConstants.CURRENT_TRANSIENT_RESPONSE_REF_LEVEL_TYPE, units, "hysteresis " + p_Value + " is not stored");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Converts the new value of a numeric property. A value that cannot be converted raises an
+        /// ArgumentException naming the property and the value, with the original error inside.
+        /// </summary>
+        private static double ConvertNewValue(PWRPropertyChangedEventArgs e)
+        {
+            try
+            {
+                return System.Convert.ToDouble(e.NewValue);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("{0} changed to '{1}', which cannot be shown as a number.", e.PropertyName, e.NewValue), ex);
+            }
+        }
+        
+        /// <summary>
+        /// Traces a value the pane cannot apply, together with what happens instead. Nothing is
+        /// thrown, because the pane can carry on with its fallback.
+        /// </summary>
+        private static void ReportUnusableValue(string p_strProperty, string p_strValue, string p_strConsequence)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("DiDtConfigPane: value '{0}' for {1} cannot be used; {2}.", p_strValue, p_strProperty, p_strConsequence));
         }
     }
 }
